The stay-on-top button does not reflect a form that is already topmost when it opens. Its icon only follows the form after the button has been used, so a window that starts on top can show the wrong state and the first click looks misleading. The icon should match the form's actual state from the moment the window appears, including when the form sets that state while loading.

The button image is assigned in one place only, SetTopMost, right beside the assignment of the form's TopMost value. CustomPanelLoad docks the panel, sets its height to 30, records the form and sets the tooltip, but it never looks at form.TopMost. Until something calls SetTopMost, the button therefore keeps whatever picture it was constructed with, whatever state the form is in. The comment on SetTopMost says the icon always shows the current state, and that does not hold for the opening state.

Take a form whose TopMost is true before the panel loads. Today, loading leaves the image alone; if the starting picture is the off one, which I infer is probably the case, the user sees "off" on a window that is on top. The next toggle would then be SetTopMost(false), which assigns TopMostOff, so the window drops back while the icon does not visibly change. With the new behaviour, loading assigns TopMostOn, and SetTopMost(false) then switches it to TopMostOff. For a form whose TopMost is false, loading assigns TopMostOff, and SetTopMost(true) gives TopMostOn as it does now.

I could call SetTopMost(form.TopMost) from the load handler, but that writes the property back to the form merely to refresh a picture. I prefer to separate the two jobs: a small method picks the image from the form's live value, and SetTopMost sets the value and then calls it. The choice between the two resources stays in a single place, and the load path only reads from the form.

Reading the value once at load is not quite enough. Windows Forms creates child controls before the form raises its own Load event, so a form that sets TopMost in its Load handler does so after this panel has already read it. Shown comes after Load, so I also refresh the image there. Relying on Shown alone would miss a panel added to a form that is already on screen, because that event is raised only the first time the form is displayed. Doing both covers each case, and the second refresh is harmless when nothing has changed. Windows Forms has no event for TopMost changing, so code that alters it later, behind the panel's back, still leaves the icon stale until the next toggle; I leave that outside this fix.

The private signature of SetTopMost stays the same, and its comment needs rewording since the image choice moves out. Tests should open a form with TopMost true beforehand, one with it false, and one that sets it to true in its Load handler, and check the image after Shown in each. A fourth should add the panel to a form already on screen. All of them should also confirm that opening the window leaves the form's TopMost value untouched, and that a toggle afterwards changes both value and image.

@@ -21,21 +21,32 @@
         }
 
         /// <summary>
-        /// Keeps the button image in step with the form's TopMost value, so the icon always shows
-        /// the current state.
+        /// Changes the form's TopMost value and brings the button image in step with it.
         /// </summary>
         private void SetTopMost(bool topMost)
         {
-            if (topMost)
+            this.parentForm.TopMost = topMost;
+            this.UpdateStayOnTopImage();
+        }
+
+        /// <summary>
+        /// Shows the icon that matches the form's live TopMost value, without changing the form.
+        /// </summary>
+        private void UpdateStayOnTopImage()
+        {
+            if (this.parentForm.TopMost)
             {
-                this.parentForm.TopMost = true;
                 this.stayOnTopButton.Image = Properties.Resources.TopMostOn;
             }
             else
             {
-                this.parentForm.TopMost = false;
                 this.stayOnTopButton.Image = Properties.Resources.TopMostOff;
             }
+        }
+
+        private void ParentFormShown(object sender, EventArgs e)
+        {
+            this.UpdateStayOnTopImage();
         }
 
         private void CustomPanelLoad(object sender, EventArgs e)
@@ -49,6 +60,11 @@
                 this.Dock = DockStyle.Top;
                 this.Size = new Size(this.Size.Width, 30);
                 this.parentForm = form;
+
+                // The form may already be topmost, or may become so in its own Load handler, which
+                // runs after this one; the icon is therefore refreshed again once the form is shown.
+                this.UpdateStayOnTopImage();
+                form.Shown += this.ParentFormShown;
 
                 string localized = LocalizationTools.Localization.GetText("albl_Stay_on_top");
                 this.toolTipStayOnTopOn.SetToolTip(this.stayOnTopButton, localized);
